In the account page tests, most steps where a form is refused check only the message or the field marked as faulty. A page could show the right error and still navigate away, open a session, switch on two-factor or mark a document as signed, and those checks would not notice. We want every refused submission in these tests to also prove that the address and the account are exactly as they were before it. We also want a case showing that a refused two-factor code leaves a freshly opened security tab still offering activation. No existing check should be dropped.

These tests alternate between submissions that pass and submissions that are refused. For a refusal, the present lines submit the form and then read the error banner or the class of the wrapper around the faulty field. That proves the page said no. It does not prove that nothing happened, and on account pages the second half matters just as much: a message and a side effect can easily coexist if a handler saves first and validates afterwards.

The two-factor case shows the gap best. The test types "12345", submits the form in the second section, and asserts that the banner starts with "Code incorrect". It then types "123456" and submits again. Suppose the page switched two-factor on during the first submission while still showing the error. The banner assertion passes all the same, and nothing between the two submissions looks at the session, so the fault slips through.

The login test is the partial exception. After the code "12345a" it already asserts that Session.Connecte is false, and that assertion stays. The earlier submission with only the e-mail filled has no such check, just the banner text. So the idea is already present in the file, but applied to one step and one property, and I want it to cover every refusal in the same way.

I could write a few extra assertions after each refusal: session closed here, two-factor off there, roles untouched somewhere else. That means choosing by hand which property each page might disturb, and the choice would tend to follow what the page is about. The interesting faults are the ones nobody expects from that page. A comparison of the state before and after needs no such guess, and it reads the same at every call.

So I take a small snapshot before the submission, run it, take another and require equality. The snapshot holds the address, whether the session is connected, the display name, the roles, the two-factor flag and the number of documents left to sign. These are all things the tests already read from Nav and Session, so I add no new dependency on the pages and no knowledge of how they are built.

The snapshot has to copy values. Keeping a reference to Session.Moi and comparing it later would miss any change made in place on that same object, because both sides would be one instance. That is why the roles are joined into a string and the documents are reduced to a count at the moment of reading. A record then gives value equality without any code of my own, and its members carry names that help when a comparison fails.

Session.Moi can be null; the tests already use the null-forgiving operator on it. During the login test the visitor is signed out, so the snapshot reads the account through a null-conditional access and uses an empty string for the roles. If the account is null before and after, the two snapshots agree. If a refused login filled it in, the name, flag or count would go from null to a value and the comparison would fail.

The helper, SansEffet, takes the action as a function returning a task rather than a rendered component. The refused submissions use different components, and the two-factor one passes a selector for its form. A function covers both shapes without a generic signature tied to the component types. The cost is a slightly longer call with an async lambda, which I accept because the actual submission remains readable at the call site.

There is one trap in this approach: an action that does nothing at all also leaves everything unchanged. If the submit never reached the page, the snapshot comparison alone would be satisfied. The banner and faulty-field assertions therefore stay exactly where they are, right after each refusal. One half shows that the page reacted, the other that the reaction stopped at the page. I put that in a comment inside the helper so nobody later treats it as a replacement.

For "12345" under the new lines, the snapshot before the submission has two-factor at false. A correct refusal gives false again and the test moves on to the banner. With the faulty page imagined above, the second snapshot has true, the records differ, and the test stops at the refused step itself. The same happens if the display name or the address moved, which no targeted assertion on the two-factor flag would have caught.

The password form gives a different example. With "nouveau1" and no current password, the test expects "Le mot de passe actuel est incorrect.", and with "ancien" and "court" it expects the new-password field to be marked. Neither outcome says whether the user is still signed in on the same address. With the comparison, a page that signed the user out on a wrong current password would go from connected to not connected and fail. The snapshot cannot see the stored password itself, so I make no claim about that.

In the sign-up test, some steps submit twice in a row, and I only wrap the submission that ends in the refusal. The one before it is just a step on the way, and whether it changes the address is not this test's business. The same care applies to the laws page: the refused signature is wrapped, while the accepted ones are meant to change the account and stay as they are. The mismatched reset passwords get the same treatment, which also pins the address and therefore the token in it.

The snapshot reads the session in memory, so I also want one case that looks from the outside. A new test opens the security tab, starts activation, submits "12345", then renders the page afresh at the same address. The fresh page must offer the button in the second section again and show no recovery codes, with two-factor still false. I stop there rather than completing an activation, so the test does not leave two-factor on for whatever runs after it.

Two points still have to be confirmed by building and running. The snapshot treats the roles and the documents as ordinary enumerable collections, which is probably right given how the assertions use them. And it assumes no refused page rewrites its address, for instance to remember a step. If one does, the comparison will fail and the question becomes whether that is intended; I would rather have it asked than leave the address out. No page code changes, and every existing assertion keeps its text and place.

@@ -25,14 +25,14 @@
 		var cut = Render<Seuil>();
 		await cut.Saisir("input[type=email]", "moi-2fa@sydario.com");
 		// Submitting with only the e-mail filled gives the same message as wrong credentials.
-		await cut.Envoyer();
+		await SansEffet(async () => await cut.Envoyer());
 		Assert.Equal("Courriel ou mot de passe incorrect.", cut.Find(".bandeau.erreur").TextContent);
 		await cut.Saisir("input[type=password]", "secret");
 		await cut.Envoyer();
 		// For this account the password step leads to a second-factor field, where a six-character
 		// code containing a letter is refused and the session stays closed.
 		await cut.Saisir("input.code-2fa", "12345a");
-		await cut.Envoyer();
+		await SansEffet(async () => await cut.Envoyer());
 		Assert.StartsWith("Code incorrect.", cut.Find(".bandeau.erreur").TextContent);
 		Assert.False(Session.Connecte);
 		// Six digits pass, and a successful login sends navigation back to the base URI.
@@ -52,16 +52,16 @@
 		// Two submits with only username, e-mail and password end on the request for a first and
 		// family name.
 		await cut.Envoyer();
-		await cut.Envoyer();
+		await SansEffet(async () => await cut.Envoyer());
 		Assert.Equal("Écris ton prénom et ton nom de famille.", cut.Find(".bandeau.erreur").TextContent);
 		await cut.Saisir("input[autocomplete=given-name]", "Léa");
-		await cut.Envoyer();
+		await SansEffet(async () => await cut.Envoyer());
 		// With the given name alone, the missing family name is flagged on the field's wrapper
 		// through the 'champ fautif' class.
 		Assert.Equal("champ fautif", cut.Find("input[autocomplete=family-name]").ParentElement!.ClassName);
 		await cut.Saisir("input[autocomplete=family-name]", "Roy");
 		await cut.Envoyer();
-		await cut.Envoyer();
+		await SansEffet(async () => await cut.Envoyer());
 		// The username containing a space is then rejected, and the underscore form plus three
 		// more submits reaches the oath page.
 		Assert.StartsWith("Nom d'utilisateur invalide", cut.Find(".bandeau.erreur").TextContent);
@@ -83,8 +83,9 @@
 		// Waits up to Delai for the laws page to load its documents before interacting.
 		lois.WaitForElement("input[type=checkbox]", Delai);
 		await lois.Saisir("input[type=checkbox]", true);
-		await lois.Envoyer();
-		// Ticking the box without a signature name is refused.
+		await SansEffet(async () => await lois.Envoyer());
+		// Ticking the box without a signature name is refused, and no document leaves the list of
+		// those to sign.
 		Assert.Equal("Signe avec ton prénom et ton nom.", lois.Find(".bandeau.erreur").TextContent);
 		for (var i = 0; i < 2; i++)
 		{
@@ -112,7 +113,8 @@
 		// The second label's input is the confirmation field. A mismatch shows a banner, and a
 		// match replaces the form with a confirmation paragraph.
 		await cut.Saisir("label:nth-of-type(2) input", "motdepasse2");
-		await cut.Envoyer();
+		// The address is compared too, so the token stays in it for the second try.
+		await SansEffet(async () => await cut.Envoyer());
 		Assert.Equal("Les deux mots de passe ne sont pas pareils.", cut.Find(".bandeau.erreur").TextContent);
 		await cut.Saisir("label:nth-of-type(2) input", "motdepasse1");
 		await cut.Envoyer();
@@ -146,11 +148,12 @@
 		// refused, and a too-short new password marks its field.
 		await cut.Cliquer("button.onglet:nth-child(2)");
 		await cut.Saisir("input[autocomplete=new-password]", "nouveau1");
-		await cut.Envoyer();
+		// Neither refusal may sign the user out or lose the display name saved above.
+		await SansEffet(async () => await cut.Envoyer());
 		Assert.Equal("Le mot de passe actuel est incorrect.", cut.Find(".bandeau.erreur").TextContent);
 		await cut.Saisir("input[autocomplete=current-password]", "ancien");
 		await cut.Saisir("input[autocomplete=new-password]", "court");
-		await cut.Envoyer();
+		await SansEffet(async () => await cut.Envoyer());
 		Assert.Equal("champ fautif", cut.Find("input[autocomplete=new-password]").ParentElement!.ClassName);
 		await cut.Saisir("input[autocomplete=new-password]", "nouveau1");
 		await cut.Envoyer();
@@ -168,7 +171,7 @@
 		await cut.Cliquer("section:nth-child(2) button.bouton");
 		await cut.Saisir("input[maxlength='6']", "12345");
 		// Five digits are refused. Six digits turn two-factor on and show eight recovery codes.
-		await cut.Envoyer("section:nth-child(2) form");
+		await SansEffet(async () => await cut.Envoyer("section:nth-child(2) form"));
 		Assert.StartsWith("Code incorrect", cut.Find(".bandeau.erreur").TextContent);
 		await cut.Saisir("input[maxlength='6']", "123456");
 		await cut.Envoyer("section:nth-child(2) form");
@@ -188,4 +191,57 @@
 		Assert.False(Session.Moi!.DeuxFacteurs);
 		Assert.Empty(cut.FindAll(".codes-secours"));
 	}
+
+	[Fact]
+	public async Task Un_code_refuse_laisse_le_second_sceau_a_activer()
+	{
+		Nav.NavigateTo("sceaux?onglet=securite");
+		var cut = Render<Sceaux>();
+		cut.WaitForElement("section:nth-child(2) button.bouton", Delai);
+		await cut.Cliquer("section:nth-child(2) button.bouton");
+		await cut.Saisir("input[maxlength='6']", "12345");
+		await SansEffet(async () => await cut.Envoyer("section:nth-child(2) form"));
+		Assert.StartsWith("Code incorrect", cut.Find(".bandeau.erreur").TextContent);
+		Assert.False(Session.Moi!.DeuxFacteurs);
+
+		// A fresh render at the same address offers the activation again and shows no recovery
+		// codes, so the refused try left nothing behind.
+		var neuf = Render<Sceaux>();
+		neuf.WaitForElement("section:nth-child(2) button.bouton", Delai);
+		Assert.Empty(neuf.FindAll(".codes-secours"));
+	}
+
+	/// <summary>Ce qu'un refus doit laisser tel quel : l'adresse, la session et le compte.</summary>
+	private sealed record EtatCompte(
+		string Adresse,
+		bool Connecte,
+		string? NomAffiche,
+		string Roles,
+		bool? DeuxFacteurs,
+		int? DocumentsASigner);
+
+	/// <summary>Relève l'état du moment.</summary>
+	private EtatCompte Relever()
+	{
+		// Values are copied rather than keeping Session.Moi itself, so a change made in place on
+		// the same object still shows. Moi may be null while logged out.
+		var moi = Session.Moi;
+		return new EtatCompte(
+			Nav.Uri,
+			Session.Connecte,
+			moi?.NomAffiche,
+			moi is null ? "" : string.Join(", ", moi.Roles),
+			moi?.DeuxFacteurs,
+			moi?.DocumentsASigner.Count());
+	}
+
+	/// <summary>Fait un geste que la page doit refuser et vérifie que rien n'a bougé autour d'elle.</summary>
+	private async Task SansEffet(Func<Task> geste)
+	{
+		// A gesture that never reached the page would pass here too, so each test still checks the
+		// banner or the faulty field right after this call.
+		var avant = Relever();
+		await geste();
+		Assert.Equal(avant, Relever());
+	}
 }
